VASetVideoData can only be addressed by adapter index and display name, while the deinterlacing set and the video capability query also accept a BDFDataStruct and a useBDF switch. A caller that targets an adapter by BDF can therefore read video capabilities that way but cannot send video control data the same way.

VASetVideoData should also accept BDF and useBDF and pass them on to the driver with the same command as today. Driver classes with no BDF handling of their own for this operation should keep compiling and treat such a request as the plain one. Existing calls must behave exactly as before.

The abstract driver class ends with BDF forms of the deinterlacing set and of VAGetVideoCapability, and then closes with nothing equivalent for video control. The only VASetVideoData takes an adapter index, a display name and the VIDEO_CONTROL_DATA block, and it sends through DoOneDriverCallVA, which gets no BDF. So a caller holding a BDFDataStruct has to drop it for this one operation. Where the display name alone does not lead to the intended adapter, the request probably goes to the wrong place or fails.

The gap is in addressing, not in the command. The present body fills a temporary CWDDECMD_SETMMACEDATA with component code 7, the marshaled size of videoData, an item count of 1, false for letApplicationDecide and index 0. It then copies cmd and VASetCommand into the typed command and attaches videoData as DataInput. None of that depends on how the adapter is found, so the BDF form should send exactly the same command and differ only in the call that carries it.

The first decision is how to declare the new overload. The neighbouring BDF forms are abstract, and following them would be the obvious choice, but DemDriverXPVA also derives from DemDriverVA and has no such override, so a new abstract member would stop it compiling. I make the overload virtual, with a body that calls the three-argument VASetVideoData. Inside DemDriverXPVA that resolves to its own override, so it needs no change. Dropping BDF there probably matches what that class already does, since it contains a return that simply calls VAGetVideoAdjustInfo with the adapter index, display name and ref argument.

The fallback does ignore BDF and useBDF without telling the caller, so the summary on the virtual method says so. Returning a failure status instead would be stricter, but it would make callers branch on the driver class for a request the plain form can still attempt.

The second decision is whether to copy the command setup into the new override. I prefer to move it into a private helper, InitVideoControlSetCommand, used by both forms. The component code, the fixed count and the false argument are easy to let drift apart between two copies, and the two forms are only useful as a pair if they send the same thing. The comment explaining why false becomes an enable flag of true moves along with the call it describes.

Take a videoData that marshals to 24 bytes. Today InitMMACESetInfo gets 7, 24, 1, false and 0, and the resulting inputSize goes to DoOneDriverCallVA. Afterwards a plain call passes the same five values through the helper, gets the same inputSize and still uses DoOneDriverCallVA, so its result does not move. For a caller with a BDF and useBDF set to true, there is no overload to call at present; afterwards the same command and inputSize go to DoOneDriverCall along with that BDF and true.

With useBDF false, the new override still goes through DoOneDriverCall and passes false on, rather than switching to the plain path itself. That leaves the meaning of the switch to the call that receives it. Presumably it then falls back to the display name, which still has to be checked there. The status starts at 0, requests zero output bytes and passes through GetVACallResult, so a failed command is reported by the same translation as in the other methods that return through it.

A test should pin down that both forms produce identical cmd, VASetCommand, DataInput and inputSize for the same videoData, and that BDF and useBDF reach the driver call unchanged for both true and false. EscapeCall is created inside the class, so that probably needs a seam or a check on real hardware. The fallback is simpler to cover: a small subclass of DemDriverVA that overrides only the plain VASetVideoData should receive the index, name and data when the five-argument form is called, and its return value should come back untouched.

@@ -51,6 +51,15 @@
             BDFDataStruct BDF, bool useBDF);
         internal abstract int VAGetVideoCapability(int adapterIndex, string displayName, 
             ref Gdi32APIVA.VIDEOCAPSDATA videoCapsData, BDFDataStruct BDF, bool useBDF);
+        /// <summary>
+        /// Virtual rather than abstract: a driver class that does not override it falls back to
+        /// the form without BDF, and BDF and useBDF are then ignored.
+        /// </summary>
+        internal virtual int VASetVideoData(int adapterIndex, string displayName, 
+            Gdi32APIVA.VIDEO_CONTROL_DATA videoData, BDFDataStruct BDF, bool useBDF)
+        {
+            return VASetVideoData(adapterIndex, displayName, videoData);
+        }
 
 
     }
@@ -223,14 +232,7 @@
             int inputSize = 0;
             Gdi32APIVA.CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA();
 
-            Gdi32APIVA.CWDDECMD_SETMMACEDATA tempInputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
-            // letApplicationDecide is passed as false, which the set helper turns into an enable
-            // flag of true.
-            InitMMACESetInfo(ref tempInputCommand, 7, Marshal.SizeOf(videoData), 1, false, 0, ref inputSize);
-            
-            inputCommand.cmd = tempInputCommand.cmd;
-            inputCommand.VASetCommand = tempInputCommand.VASetCommand;
-            inputCommand.DataInput = videoData;
+            InitVideoControlSetCommand(ref inputCommand, videoData, ref inputSize);
             
             IntPtr output = new IntPtr();
             output = (IntPtr)EscapeCall.DoOneDriverCallVA(adapterIndex, displayName, (uint)Gdi32APIVA.EscapeConstants.CWDDE_SET_MMACE_DATA,
@@ -375,6 +377,25 @@
             videoCapsData = (Gdi32APIVA.VIDEOCAPSDATA)EscapeCall.DoOneDriverCall(adapterIndex, displayName, (uint)Gdi32APIVA.EscapeConstants.CWDDE_GET_VIDEO_CAPABILITIES,
                                                                                     inputSize, outputDataSize, inputCommand, videoCapsData, ref returnValueVA, 
                                                                                     BDF, useBDF);
+            return GetVACallResult(returnValueVA);
+        }
+
+        /// <summary>
+        /// BDF form of VASetVideoData; the command is built by the same helper and only the call
+        /// path changes.
+        /// </summary>
+        internal override int VASetVideoData(int adapterIndex, string displayName, 
+            Gdi32APIVA.VIDEO_CONTROL_DATA videoData, BDFDataStruct BDF, bool useBDF)
+        {
+            int returnValueVA = 0;
+            int inputSize = 0;
+            Gdi32APIVA.CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA inputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA();
+
+            InitVideoControlSetCommand(ref inputCommand, videoData, ref inputSize);
+
+            IntPtr output = new IntPtr();
+            output = (IntPtr)EscapeCall.DoOneDriverCall(adapterIndex, displayName, (uint)Gdi32APIVA.EscapeConstants.CWDDE_SET_MMACE_DATA,
+                                                            inputSize, 0, inputCommand, output, ref returnValueVA, BDF, useBDF);
             return GetVACallResult(returnValueVA);
         }
 
@@ -416,6 +437,22 @@
         }
 
         /// <summary>
+        /// Builds the complete video control command, component code 7 with one item, for both
+        /// forms of VASetVideoData.
+        /// </summary>
+        private void InitVideoControlSetCommand(ref Gdi32APIVA.CWDDECMD_SETMMACEDATA_VIDEO_CONTROL_DATA inputCommand,
+                                                Gdi32APIVA.VIDEO_CONTROL_DATA videoData, ref int inputSize)
+        {
+            Gdi32APIVA.CWDDECMD_SETMMACEDATA tempInputCommand = new Gdi32APIVA.CWDDECMD_SETMMACEDATA();
+            // letApplicationDecide is passed as false, which the set helper turns into an enable
+            // flag of true.
+            InitMMACESetInfo(ref tempInputCommand, 7, Marshal.SizeOf(videoData), 1, false, 0, ref inputSize);
+            inputCommand.cmd = tempInputCommand.cmd;
+            inputCommand.VASetCommand = tempInputCommand.VASetCommand;
+            inputCommand.DataInput = videoData;
+        }
+
+        /// <summary>
         /// Fills only the escape code and index; the size is written by the callers once the full
         /// command is known.
         /// </summary>
